The date fields on a material move line (the voucher date, the expiry date and the two rent dates) are stored as text. Today nothing reads them as dates. Lines sort by the text of their voucher date, so a day-first value like 02/06/2024 lands before 15/01/2024. Expiry checks and rent-period lengths have to be worked out by hand wherever they are needed.

I want read-only date views of these text fields, a date-aware ordering for lines, an expiry check and a rent-period day count. None of this may change the stored columns or the saved text.

The class is a plain sqlite-net row. The class summary says every property maps to a column of the same name. The comment on GetVdate already admits that the value is a string that "sorts as text rather than by date". GetExpDate, GetInvRentFDate and GetInvRentTDate are strings as well. GetExpDate2 and GetOrderDate are ints, and the GetExpDate comment says none of the three is derived from another. So the model holds four date-like text columns and offers nothing that reads them as dates. Every consumer that wants a date has to parse the text itself, and probably each does it slightly differently or not at all.

The weakness that matters most is ordering. If a list of lines is sorted by GetVdate, the comparison is ordinal on the characters. Take two lines with GetVdate "15/01/2024" and "02/06/2024". As text, "02/06/2024" sorts first because '0' is less than '1', which puts June before January. A text sort only agrees with date order when the text happens to be year-first and zero-padded, and nothing in the model guarantees that.

I cannot change the column types. A server and saved databases rest on these columns being text with the same names, and the class summary warns that renaming loses saved values. Changing GetVdate to DateTime would change how sqlite-net stores it and break existing rows. The right shape is additive: computed, read-only properties that parse the existing text on every read, marked with sqlite-net's [Ignore] attribute so the table mapping never creates a column for them. The attribute comes from the SQLite namespace the file already imports, so no new library is involved.

Another option the code suggests is to give each text property a typed setter, or to let a DateTime property write the text back. I am not doing that. Writing back means choosing one output layout, and the layout already in saved data may differ. That would quietly mix formats in one column. Read-only views avoid that risk completely: the stored text stays exactly as whoever wrote it left it.

The parsing itself goes in one public static ParseDate(string) helper, so every view behaves the same and callers can use it on other text too. It returns null for null, empty or whitespace text, trims surrounding spaces, and then calls DateTime.TryParseExact with the invariant culture against a fixed list of layouts. It never throws. These views may be read while a grid is drawn or a list is sorted, and one bad row must not stop either. TryParseExact also rejects impossible dates, so "31/02/2024" gives null rather than a rolled-over date.

The layout list is a private static readonly array at the top of the class. sqlite-net maps properties, not fields, so it adds no column. It covers year-first forms with dashes and slashes, with and without a time, the ISO form with a quoted literal T, compact yyyyMMdd, and day-first forms with slashes or dashes. The awkward choice is ambiguity. "03/04/2024" could be March or April. I read slashed dates day first and list no month-first layout at all, so the result is deterministic and the doc comment says so. I deliberately add no culture-sensitive fallback parse, because that would make the answer depend on the machine's regional settings.

With the helper in place, each text column gets a view: VdateValue next to GetVdate, ExpDateValue next to GetExpDate, and InvRentFDateValue and InvRentTDateValue next to the rent pair. Putting each view next to its column keeps the relationship obvious to whoever reads the file next.

The expiry check is a method, IsExpiredOn(DateTime). sqlite-net does not map methods, and the caller has to say which day counts as today. That keeps the model free of clock reads and easy to test. It compares the date parts only, so an expiry of "2024-03-05" is not expired on 5 March at any hour but is expired on 6 March. A line with no readable expiry is never expired, which matches the common meaning of an empty expiry field. ExpDateValue reads only GetExpDate and ignores GetExpDate2. I am extending that comment so the "none derived from another" statement stays true and says so explicitly.

For the rent period, InvRentDays returns whole days between the date parts of the two ends, or null when either end is missing or unreadable. For example, GetInvRentFDate "01/03/2024" and GetInvRentTDate "2024-03-10" give 9, even though the two ends use different layouts. If the end is before the start, the count is negative. I leave it that way on purpose: correcting it here would hide a data problem that the caller may want to see.

Ordering is CompareByVdate, a static Comparison-shaped method. Dated lines come before undated ones, and null lines go last. Equal dates, including two unreadable ones, fall back to ID so repeated sorts give the same order. Unsaved lines have ID 0, so several new lines with the same date will tie fully, which is acceptable. With the earlier example, "15/01/2024" becomes 15 January and "02/06/2024" becomes 2 June, so January now sorts first. A value like "  2024-01-15 " with stray spaces also parses after trimming instead of sorting to the front as text. I also expose VdateComparer, built with Comparer<T>.Create, for APIs that want an IComparer. It is a static property, which sqlite-net should already skip, but I mark it [Ignore] as well so the mapping never has to guess. That needs System.Collections.Generic, and TryParseExact needs System.Globalization, so both imports are added.

Two comments become false or incomplete and need mending. The class summary's "every property mapped to a column" now has exceptions, so it names the [Ignore] views and narrows the renaming warning to stored properties. The GetVdate comment keeps its warning about text sorting and now points to VdateValue and CompareByVdate.

Nothing that callers use today changes. Every existing property keeps its name, type, initializer and column. The voucher-saving code that reads GetCPrice, GetAID, GetCu and the other stored values sees the same values. Code that creates VisMatMoves with the default constructor still compiles. Because the new members are ignored by the mapping, CreateTable and inserts produce the same schema and rows as before.

Tests should pin down the following. ParseDate returns null for null, "", whitespace, "31/02/2024" and text like "abc". Day-first "02/06/2024" parses as 2 June, and "2024-06-02T08:30:00" keeps its time. CompareByVdate puts "15/01/2024" before "02/06/2024", puts unreadable values after dated ones, and breaks ties by ID. IsExpiredOn is false on the expiry day and true the day after, and false when GetExpDate is empty. InvRentDays gives 9 for the mixed-layout example and null when one end is missing. One more check should confirm that a table created from this class still has no VdateValue or InvRentDays column.

@@ -1,14 +1,39 @@
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SYRENIA.Client.Common.Models
 {
 	/// <summary>
-	/// Stored as its own sqlite-net table, with every property mapped to a column of the same name.
-	/// Renaming a property loses the link to values already saved.
+	/// Stored as its own sqlite-net table, with every property mapped to a column of the same name,
+	/// except the read-only date views marked [Ignore], which are computed from the text columns and
+	/// never stored. Renaming a stored property loses the link to values already saved.
 	/// </summary>
 	public class VisMatMoves
 	{
+		/// <summary>
+		/// Text layouts accepted by the date views, tried with the invariant culture. Slashed and
+		/// dashed dates without a leading year are read day first, so 03/04/2024 is the third of
+		/// April. A value that matches none of them reads as no date.
+		/// </summary>
+		private static readonly string[] DateFormats = new[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy/MM/dd",
+			"yyyy/MM/dd HH:mm",
+			"yyyy/MM/dd HH:mm:ss",
+			"dd/MM/yyyy",
+			"dd/MM/yyyy HH:mm",
+			"dd/MM/yyyy HH:mm:ss",
+			"d/M/yyyy",
+			"dd-MM-yyyy",
+			"dd-MM-yyyy HH:mm:ss",
+			"yyyyMMdd"
+		};
 
 		/// <summary>
 		/// SQLite assigns ID on insert, and it is 0 before that. sqlite-net writes the new value
@@ -37,9 +62,19 @@
 		public int GetAID { get; set; }
 		/// <summary>
 		/// GetVdate is a string, not a DateTime, so it is stored as given and sorts as text rather
-		/// than by date.
+		/// than by date. Read VdateValue, or sort with CompareByVdate, when the date itself matters.
 		/// </summary>
 		public string GetVdate { get; set; }
+
+		/// <summary>
+		/// GetVdate read as a date in one of the accepted layouts, or null when it is empty or
+		/// matches none of them. This is computed on every read and is not a column.
+		/// </summary>
+		[Ignore]
+		public DateTime? VdateValue
+		{
+			get { return ParseDate(GetVdate); }
+		}
 		public int GetUID { get; set; }
 		public string GetBook { get; set; }
 		public double GetQuant { get; set; }
@@ -57,9 +92,28 @@
 
 		/// <summary>
 		/// GetExpDate is a string, while GetExpDate2 and GetOrderDate are ints. None of them is
-		/// derived from another.
+		/// derived from another; ExpDateValue only reads GetExpDate and never looks at the ints.
 		/// </summary>
 		public string GetExpDate { get; set; } = null;
+
+		/// <summary>
+		/// GetExpDate read as a date, or null when it is empty or matches no accepted layout.
+		/// </summary>
+		[Ignore]
+		public DateTime? ExpDateValue
+		{
+			get { return ParseDate(GetExpDate); }
+		}
+
+		/// <summary>
+		/// True when GetExpDate holds a readable date whose day is before the day of
+		/// <paramref name="onDate"/>. A line without a readable expiry date is never expired.
+		/// </summary>
+		public bool IsExpiredOn(DateTime onDate)
+		{
+			DateTime? expiry = ExpDateValue;
+			return expiry.HasValue && expiry.Value.Date < onDate.Date;
+		}
 
 
 
@@ -157,6 +211,44 @@
 		public string GetInvRentFDate { get; set; } = null;
 
 		public string GetInvRentTDate { get; set; }
+
+		/// <summary>
+		/// GetInvRentFDate read as a date, or null when it is empty or unreadable.
+		/// </summary>
+		[Ignore]
+		public DateTime? InvRentFDateValue
+		{
+			get { return ParseDate(GetInvRentFDate); }
+		}
+
+		/// <summary>
+		/// GetInvRentTDate read as a date, or null when it is empty or unreadable.
+		/// </summary>
+		[Ignore]
+		public DateTime? InvRentTDateValue
+		{
+			get { return ParseDate(GetInvRentTDate); }
+		}
+
+		/// <summary>
+		/// Whole days from the rent start day to the rent end day, ignoring the time of day. Null
+		/// when either end is missing or unreadable. A period that ends before it starts gives a
+		/// negative count rather than being corrected here.
+		/// </summary>
+		[Ignore]
+		public int? InvRentDays
+		{
+			get
+			{
+				DateTime? from = InvRentFDateValue;
+				DateTime? to = InvRentTDateValue;
+				if (!from.HasValue || !to.HasValue)
+				{
+					return null;
+				}
+				return (to.Value.Date - from.Value.Date).Days;
+			}
+		}
 		public int GetMatAcc { get; set; }
 
 		public int GetMyNum { get; set; }
@@ -298,5 +390,72 @@
 		public double ItemGiftForQty { get; set; }
 
 		public string ItemFullName { get; set; } = null;
+
+		/// <summary>
+		/// Reads a stored date text in one of the accepted layouts with the invariant culture.
+		/// Surrounding spaces are allowed. Null, empty, blank or unmatched text gives null, so a
+		/// bad value never throws while a list of lines is being shown or sorted.
+		/// </summary>
+		public static DateTime? ParseDate(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			DateTime value;
+			if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Orders lines by the date in GetVdate rather than by its text. Lines whose GetVdate is
+		/// unreadable come after every dated line, and null lines come last; ties, including two
+		/// unreadable lines, fall back to ID so the order is stable from one sort to the next.
+		/// </summary>
+		public static int CompareByVdate(VisMatMoves x, VisMatMoves y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x == null)
+			{
+				return 1;
+			}
+			if (y == null)
+			{
+				return -1;
+			}
+			DateTime? left = x.VdateValue;
+			DateTime? right = y.VdateValue;
+			if (left.HasValue && !right.HasValue)
+			{
+				return -1;
+			}
+			if (!left.HasValue && right.HasValue)
+			{
+				return 1;
+			}
+			if (left.HasValue)
+			{
+				int byDate = left.Value.CompareTo(right.Value);
+				if (byDate != 0)
+				{
+					return byDate;
+				}
+			}
+			return x.ID.CompareTo(y.ID);
+		}
+
+		/// <summary>
+		/// CompareByVdate wrapped for APIs that want an IComparer, such as List.Sort or OrderBy.
+		/// </summary>
+		[Ignore]
+		public static IComparer<VisMatMoves> VdateComparer { get; } =
+			Comparer<VisMatMoves>.Create(CompareByVdate);
 	}
 }
